The system signals a trade on the very bar where the Plus and Minus TCF lines cross, and there is no way to ask for anything stricter. When the lines tangle, a crossing that is undone one bar later still produces a long signal and then a short one. Users should be able to require that the new ordering holds for a chosen number of bars after the crossing before the signal is given, in both directions. By default signals must stay exactly as they are, the trend flags must keep following the current bar, and the system's description should explain the setting.

OnCalculate currently assigns LongSignal from All.Cross(PlusTCF, MinusTCF, index) and ShortSignal from the same call with the arguments swapped. Each signal therefore depends only on whether a crossing is found at the current index. Nothing looks at what the lines do afterwards, and none of the settings lets a user ask for that. For a pure crossing system this is the obvious weak spot: two lines running close together can swap places repeatedly, and every swap is treated as a full reversal.

Take Plus values of 10, 30 and 14 against Minus values of 20, 12 and 16 on bars 50, 51 and 52. Plus goes above on bar 51 and falls back below on bar 52. With the present lines I expect a long signal on 51 and a short signal on 52, so a position is opened and reversed on a move that lasts a single bar. That is what the user should be able to filter out.

I want a whole-number setting, ConfirmationBars, that says how many bars after the crossing the new ordering must survive. For a given index I step back that many bars, ask All.Cross whether the crossing happened there, and then require the first line to be strictly above the second on every later bar up to and including the current one. With a value of 2, the example above gives no long signal on bar 53: the crossing at 51 is found, but bar 52 has 14 against 16 and the hold fails. The downward crossing on 52 can still become a short signal on 54, provided Minus stays above Plus on 53 and 54.

A crossing that does hold is only delayed. With Plus at 10, 30, 28, 31 and Minus at 20, 12, 15, 14 on bars 50 to 53, the present code signals long on 51. With the setting at 2 the signal comes on 53, after 28 against 15 and 31 against 14 have both passed. It does not repeat on 54 for the same crossing, because by then the bar being tested for a crossing is 52. So each crossing can be confirmed on one bar only, which keeps the signal an event and not a state.

The alternative the code suggests is a minimum distance between the lines. I prefer bars, because a distance depends on the scale of the TCF values, which probably varies with the instrument and the price choice, so no single number would carry over. A bar count means the same thing everywhere, and it fits the integer parameter form that periods already uses. I also decide against a field that counts bars since the last crossing. If the platform calls OnCalculate more than once for a bar that is still forming, which is probably so, a counter would drift. Reading the series back from index gives the same answer however often it is asked.

The default has to be zero, and zero has to mean today's behaviour exactly. With zero, the bar tested for a crossing is index itself, the loop over later bars has nothing to visit, and the result is simply what All.Cross returns for the same arguments. An integer property that nobody sets is also zero, so an instance created without the attribute's default being applied behaves the same way. I cap the value at 100, since a crossing that needs longer than that to be believed is hardly an entry signal any more.

At the start of the data the step back can land before the first bar. With a setting of 2, index 1 would point at bar -1, so I return false there before touching either series. Equal lines count as a failed hold: 15 against 15 on a bar in the window cancels the pending signal. That matches the strict comparisons the trend flags use, where equal lines set neither flag.

I leave TcfLongTrend and TcfShortTrend alone. They describe the ordering on the current bar, and that is still true while a crossing is waiting to be confirmed. The consequence is that the long trend flag can be on for a few bars before the long signal appears, so the comment beside them should say so. The Description text defines entries and exits purely by crossings, so it needs a sentence on the setting, and the header comment does too.

There are two consequences to be honest about. The description defines exits by the opposite crossing, so confirmation delays exits as much as entries. Also, a failed dip can leave two long signals in a row with no short signal between them. SetBuySellTriggers runs after the signals are set and probably copes with a repeated signal in the same direction, but that still has to be checked.

A test should pin down four things: that zero reproduces the All.Cross result on every bar in both directions, that a held crossing signals once and on the expected later bar, that a reversal or a tie inside the window suppresses the signal, and that the first bars return no signal when the window reaches back before bar 0. Checking that the trend flags are identical for settings of 0 and 2 is a cheap addition.

@@ -1,8 +1,9 @@
 /*
  * Compares the plus and minus lines of a Trend Continuation Factor indicator on each bar.
  * OnInitialize builds the indicator from a price choice and a period count. OnCalculate turns
- * crossings of the two lines into long and short signals and their ordering into long and short
- * trend flags, then calls SetBuySellTriggers.
+ * crossings of the two lines into long and short signals, optionally only once the new ordering
+ * has held for a number of bars, and the current ordering into long and short trend flags, then
+ * calls SetBuySellTriggers.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -23,7 +24,9 @@
             "Plus TCF (%Prc%,%periods%) = %PlusTCF%\n" +
             "Minus TCF (%Prc%,%periods%) = %MinusTCF%",
         Description = "\n" +
-            "Overview\n\nThis trading system uses the Trend Continuation Factor indicator to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = Plus TCF crosses above Minus TCF\n\nLong Exit = Plus TCF crosses below Minus TCF\n\nShort Entry = Plus TCF crosses below Minus TCF\n\nShort Exit = Plus TCF crosses above Minus TCF\n\n"
+            "Overview\n\nThis trading system uses the Trend Continuation Factor indicator to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = Plus TCF crosses above Minus TCF\n\nLong Exit = Plus TCF crosses below Minus TCF\n\nShort Entry = Plus TCF crosses below Minus TCF\n\nShort Exit = Plus TCF crosses above Minus TCF\n\n" +
+            "Confirmation Bars = Number of bars after a crossing on which the lines must keep their new order before the signal is given. " +
+            "With 0 the signal is given on the crossing bar.\n\n"
     )]
     public class TrendContinuationFactorCrossSystem : ExtendedTradingSystem
     {
@@ -48,6 +51,17 @@
             MaxValue = 9999
         )]
         public int periods { get; set; }
+
+        /// <summary>
+        /// Number of bars after a crossing on which the new ordering must hold before the signal is
+        /// set. Zero sets the signal on the crossing bar itself. The trend flags ignore this value.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer,
+            DefaultValue = 0,
+            MinValue = 0,
+            MaxValue = 100
+        )]
+        public int ConfirmationBars { get; set; }
 
         #endregion Parameters
 
@@ -81,12 +95,13 @@
         protected override void OnCalculate(int index)
         {
             // The short test below swaps the arguments, which gives the opposite crossing.
-            LongSignal[index] = All.Cross(PlusTCF, MinusTCF, index);
+            LongSignal[index] = IsConfirmedCross(PlusTCF, MinusTCF, index);
 
-            ShortSignal[index] = All.Cross(MinusTCF, PlusTCF, index); 
+            ShortSignal[index] = IsConfirmedCross(MinusTCF, PlusTCF, index);
 
             // The comparisons are strict. Plus at 30 against minus at 12 sets only the long trend,
-            // and equal lines set neither flag.
+            // and equal lines set neither flag. The flags follow this bar alone, so they can change
+            // before a crossing is confirmed.
             TcfLongTrend[index] = (PlusTCF[index] > MinusTCF[index]);
 
             TcfShortTrend[index] = (PlusTCF[index] < MinusTCF[index]);
@@ -94,5 +109,37 @@
             // Called after both signals and both trend flags hold this bar's values.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// True when first crossed second exactly ConfirmationBars bars before index and has been
+        /// strictly above it on every later bar up to and including index. A crossing is therefore
+        /// confirmed on one bar only.
+        /// </summary>
+        private bool IsConfirmedCross(IIndicatorDataSeries first, IIndicatorDataSeries second, int index)
+        {
+            int crossIndex = index - ConfirmationBars;
+
+            // Too few bars so far for any crossing to have been confirmed.
+            if (crossIndex < 0)
+            {
+                return false;
+            }
+
+            if (!All.Cross(first, second, crossIndex))
+            {
+                return false;
+            }
+
+            // With ConfirmationBars at zero this loop does not run and the crossing alone decides.
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                if (!(first[i] > second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
